The history collection of SSO custom user roles cannot be read as a timeline. Item(index) follows hash table order, so position 0 is not reliably the oldest version, and a lookup by time only succeeds on an exact stamp. Anyone asking what a role looked like on a given day must sort and search by hand.

Positions should run from lowest to highest version, and ItemByTime should return the lowest version when stamps tie. Callers should also be able to get the newest history at or before a moment, the latest one, a version's neighbours, and all histories stamped within a period.

SsoCustomUserRoleHistories is a DictionaryBase keyed by StampVersion. AddMemberToCollection puts each history into the hash table under its version, and everything that walks the collection goes through the private GetEnumerator, which wraps base.GetEnumerator(). That is the cause of the trouble: the walk has hash table order, and a hash table promises nothing about the order of its keys.

Item(index) shows it most plainly. It counts steps of that walk and returns the entry where the count equals the index. With versions 1, 2 and 3 loaded, Item(0) may be version 3 or version 1, depending on how the keys fall into buckets. The result is a valid history, so nothing fails. A caller who takes position 0 for the oldest state simply gets a wrong answer now and then.

Time lookup has a different gap. The loop behind ItemByTime compares with StampTime.Equals, which needs identical ticks. Suppose version 1 is stamped 1 March 09:00, version 2 is stamped 5 March 14:30 and version 3 is stamped 9 March 08:15. Asking for 7 March 12:00 gives null today, although the useful answer for an audit is version 2. An exact match is still a legitimate question, so I leave ItemByTime exact and answer the other question separately.

The foundation is a second index, a SortedList from version to history, held beside the dictionary. SortedList fits well because it offers both access by key and access by position, and because its enumerator yields DictionaryEntry values just as the dictionary's does. SsoCustomUserRoleHistoriesEnumerator therefore needs no change; GetEnumerator only hands it a different source.

I considered sorting inside Item on each call. It would need no extra state, but a caller looping over all positions would sort once per step, and every new lookup would need the same sort again. Ordering the rows in the database query is no help either, since the hash table discards the order on insertion. Replacing the DictionaryBase parent altogether would alter a public type that COM clients see, which is far too much for this need.

The index must never drift from the dictionary. Filling it in AddMemberToCollection alone would cover the normal load, but DictionaryBase can also be changed through its IDictionary interface, which the class itself uses through m_diction. So I maintain the index in the completion hooks for insert, remove, set and clear. These run after the hash table has accepted the change, whichever route it came by. A duplicate version still fails in the dictionary's own Add with ArgumentException before the insert hook is reached, so the index never receives it.

With the index in place, Item becomes a bounds check followed by GetByIndex. For versions 1, 2 and 3, Item(0) gives version 1, Item(2) gives version 3, and both Item(-1) and Item(3) give null. The null for out of range indexes matches the present loop, which never meets such an index and falls through to return null.

GetHistoryByVersion scans the entries one by one until it finds a match, although the collection is keyed by exactly the value it looks for. It can read the index directly: SortedList returns null for an absent key, the same answer the scan gives. GetHistoryByVersion(2) yields version 2 before and after, and GetHistoryByVersion(7) yields null both times.

For the state at a moment I add ItemAsOf. It walks from the highest version down and returns the first history whose StampTime is not later than the given time. In the March example, 7 March 12:00 gives version 2, 5 March 14:30 exactly also gives version 2, and 28 February gives null because nothing had been recorded yet. Walking by version rather than picking the greatest StampTime settles ties: if two versions share a stamp, the higher one wins, as it is the state that remained. If a server clock was once set back, the higher version wins as well, provided its stamp is not after the requested time.

That choice differs on purpose from ItemByTime. Its loop now runs in version order, so when two histories carry an identical stamp it returns the lowest version, where it used to return whichever the hash table enumerated first. That is a visible change only where stamps tie, and it replaces an arbitrary result with a fixed one. I adjust the comment there to say so.

The remaining navigation follows from the same index. Latest is Item at the last position, which on an empty collection is index -1 and so null. GetPreviousHistory and GetNextHistory find the position of a version and step once. They must return null for an unknown version before stepping; otherwise IndexOfKey's -1 plus one would make the next history of a missing version the oldest entry. Stepping by position also copes with gaps: with versions 1, 2 and 5, the next after 2 is 5. GetHistoriesBetween collects histories with stamps inside an inclusive period into a typed array in version order, and the array is empty when nothing matches or the bounds are reversed.

The class is exposed to COM with an AutoDual interface, so new public members are not entirely free. I declare them after GetHistoryByVersion, with fresh dispatch ids from 50013 on, and leave the existing ids and signatures as they are. Clients that bind by dispatch id should be unaffected; early-bound clients probably have to be rebuilt against the new type library, and that is worth checking at release. The existing use from within the program, where a user role creates the collection and calls Init with itself, compiles and behaves as before.

Two limits remain. ItemAsOf speaks only about recorded histories; whether the live state of a role also has a row among them still has to be checked, so its description promises the newest recorded history and no more. DateTime comparison also ignores the Kind of its operands, so callers must pass times on the same basis as StampTime, as they already must for the exact lookup. Code that enumerates the collection through the DictionaryBase enumerator still gets hash table order, because I only change the private typed one.

A test should load versions in a scrambled order such as 5, 1, 2 and assert that Item(0), Item(1) and Item(2) give 1, 2 and 5, with null on either side. It should pin ItemAsOf before the first stamp, exactly on a stamp, between stamps and on a tie, ItemByTime on the same tie, both neighbour lookups at the ends and for an unknown version, and the period with both bounds falling on stamps. One more case should remove an entry through IDictionary and confirm that positions close up, since that is what the hooks are for.

@@ -7,7 +7,8 @@
  * SsoGlobalPropertyValue keeps XmlValue and BinaryValue out of RefreshMember and loads them on
  * first read through LoadLazy, tracking each with its own flag. The history classes are read-only
  * snapshots whose getters check Loaded before returning a field. SsoCustomUserRoleHistories fills
- * itself on Init from SelectHistoryIDs and keys each history by its StampVersion.
+ * itself on Init from SelectHistoryIDs, keys each history by its StampVersion and keeps the
+ * histories in version order, so they can be read by position, by neighbour and by time.
  */
 using System;
 using System.Data;
@@ -439,7 +440,8 @@
 
 	#region SsoCustomUserRoleHistories
 	/// <summary>
-	/// The history collection object for data type SsoCustomUserRole
+	/// The history collection object for data type SsoCustomUserRole. Positions run from the lowest
+	/// to the highest StampVersion.
 	/// </summary>
 	[ComVisible(true)]
 	[Description("The history collection object for data type SsoCustomUserRole")]
@@ -453,6 +455,11 @@
 		/// IDictionary members such as Add and Contains explicitly.
 		/// </summary>
 		private IDictionary m_diction;
+		/// <summary>
+		/// The same histories sorted by StampVersion. It is maintained only by the On...Complete
+		/// methods, so it follows every change of the dictionary.
+		/// </summary>
+		private SortedList m_Ordered;
  		/// <summary>
  		/// Provides Data for SelectHistoryIDs and is handed to every history created.
  		/// </summary>
@@ -469,6 +476,7 @@
 		/// </summary>
 		internal SsoCustomUserRoleHistories(Root root) {
 			m_diction = this;
+			m_Ordered = new SortedList();
 			m_Root = root;
 		}
 		#endregion
@@ -553,6 +561,27 @@
 			// ArgumentException, so two rows with the same version stop the load.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
+
+		/// <summary>Takes a history just added to the dictionary into the version order</summary>
+		protected override void OnInsertComplete(object key, object value) {
+			// Runs after the hash table accepted the key, so a duplicate never gets here.
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>Takes a history just removed from the dictionary out of the version order</summary>
+		protected override void OnRemoveComplete(object key, object value) {
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>Replaces a history in the version order after it was replaced in the dictionary</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue) {
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>Empties the version order after the dictionary was emptied</summary>
+		protected override void OnClearComplete() {
+			m_Ordered.Clear();
+		}
 		#endregion
 
 		#region Method Item(index)
@@ -560,30 +589,22 @@
 		[DispId(50010)]
 		[Description("Returns a SsoCustomUserRoleHistory by index. Returns null if no SsoCustomUserRoleHistory with the given index was found.")]
 		public SsoCustomUserRoleHistory Item(int index){
-			// Counts positions while walking the enumerator, so Item(2) returns the third entry
-			// enumerated and an index below 0 or past the end returns null. Positions follow the
-			// hash table's enumeration order, which the hash table does not tie to version or
-			// time.
-			int i = -1;
-            SsoCustomUserRoleHistory HistoryTmp = null;
-			SsoCustomUserRoleHistoriesEnumerator e = this.GetEnumerator();
-			while (e.MoveNext()) {
-				i++;
-                HistoryTmp = e.Current;
-				if (i == index) {
-                    return HistoryTmp;
-				}
-			}
-			return null;
+			// Positions follow the version order, so Item(0) is the lowest version. An index below
+			// 0 or past the end returns null.
+			if (index < 0 || index >= m_Ordered.Count) {
+				return null;
+			}
+			return (SsoCustomUserRoleHistory)m_Ordered.GetByIndex(index);
 		}
 
 		#endregion
 
         private SsoCustomUserRoleHistories.SsoCustomUserRoleHistoriesEnumerator GetEnumerator()
         {
-            // Wraps DictionaryBase's enumerator, which yields DictionaryEntry values, so callers
-            // get typed histories.
-            return new SsoCustomUserRoleHistories.SsoCustomUserRoleHistoriesEnumerator(base.GetEnumerator());
+            // Wraps the enumerator of the sorted list, which yields DictionaryEntry values as
+            // DictionaryBase's does, so callers get typed histories from the lowest to the
+            // highest version.
+            return new SsoCustomUserRoleHistories.SsoCustomUserRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
 		#region Method ItemByTime(Date):SsoCustomUserRoleHistory
@@ -601,8 +622,9 @@
 			while (e.MoveNext()) {
                 HistoryTmp = e.Current;
 				if (HistoryTmp != null) {
-					// DateTime.Equals compares ticks, so only an exact match is found; the first
-					// match in enumeration order is returned, or null if none matches.
+					// DateTime.Equals compares ticks, so only an exact match is found. If several
+					// histories share the time, the lowest version is returned; null if none
+					// matches. ItemAsOf finds the history for a time between two stamps.
 					if (HistoryTmp.StampTime.Equals(TimeStamp)) {
 						return HistoryTmp;
 					}
@@ -617,17 +639,82 @@
 		[Description("Returns a SsoCustomUserRoleHistory by version. Returns null if no SsoCustomUserRoleHistory with the given version was found.")]
 		[DispId(50012)]
 		public SsoCustomUserRoleHistory GetHistoryByVersion(int Version) {
-            SsoCustomUserRoleHistory HistoryTmp = null;
+			// The histories are keyed by StampVersion; a missing key gives null.
+			return (SsoCustomUserRoleHistory)m_Ordered[Version];
+		}
+		#endregion
+
+		#region Method ItemAsOf
+		/// <summary>Returns the newest recorded SsoCustomUserRoleHistory stamped at or before the given time. Returns null if there is none.</summary>
+		/// <param name="Index">point in time, on the same basis as StampTime</param>
+		[Description("Returns the newest recorded SsoCustomUserRoleHistory stamped at or before the given time. Returns null if there is none.")]
+		[DispId(50013)]
+		public SsoCustomUserRoleHistory ItemAsOf(System.DateTime Index) {
+			// Walks down from the highest version, so of several histories with the same time the
+			// highest version is returned.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--) {
+				SsoCustomUserRoleHistory HistoryTmp = Item(i);
+				if (HistoryTmp.StampTime <= Index) {
+					return HistoryTmp;
+				}
+			}
+			return null;
+		}
+		#endregion
+
+		#region Latest
+		/// <summary>Returns the SsoCustomUserRoleHistory with the highest version. Returns null if the collection is empty.</summary>
+		[Description("Returns the SsoCustomUserRoleHistory with the highest version. Returns null if the collection is empty.")]
+		[DispId(50014)]
+		public SsoCustomUserRoleHistory Latest{
+			get{
+				// On an empty collection the index is -1, for which Item returns null.
+				return Item(m_Ordered.Count - 1);
+			}
+		}
+		#endregion
+
+		#region Methods GetPreviousHistory, GetNextHistory
+		/// <summary>Returns the SsoCustomUserRoleHistory preceding the given version. Returns null if the version is unknown or the first one.</summary>
+		[Description("Returns the SsoCustomUserRoleHistory preceding the given version. Returns null if the version is unknown or the first one.")]
+		[DispId(50015)]
+		public SsoCustomUserRoleHistory GetPreviousHistory(int Version) {
+			int position = m_Ordered.IndexOfKey(Version);
+			if (position < 0) {
+				return null;
+			}
+			return Item(position - 1);
+		}
+
+		/// <summary>Returns the SsoCustomUserRoleHistory following the given version. Returns null if the version is unknown or the last one.</summary>
+		[Description("Returns the SsoCustomUserRoleHistory following the given version. Returns null if the version is unknown or the last one.")]
+		[DispId(50016)]
+		public SsoCustomUserRoleHistory GetNextHistory(int Version) {
+			int position = m_Ordered.IndexOfKey(Version);
+			// Without this check an unknown version (-1) would lead to the first history.
+			if (position < 0) {
+				return null;
+			}
+			return Item(position + 1);
+		}
+		#endregion
+
+		#region Method GetHistoriesBetween
+		/// <summary>Returns all histories stamped within the given period, both ends included, in version order. The array is empty if there are none.</summary>
+		/// <param name="FromTime">start of the period</param>
+		/// <param name="ToTime">end of the period</param>
+		[Description("Returns all histories stamped within the given period, both ends included, in version order. The array is empty if there are none.")]
+		[DispId(50017)]
+		public SsoCustomUserRoleHistory[] GetHistoriesBetween(System.DateTime FromTime, System.DateTime ToTime) {
+			ArrayList found = new ArrayList();
 			SsoCustomUserRoleHistoriesEnumerator e = this.GetEnumerator();
 			while (e.MoveNext()) {
-                HistoryTmp = e.Current;
-				// A linear scan over the entries; the first history whose StampVersion equals
-				// Version is returned.
-				if (HistoryTmp.StampVersion == Version) {
-					return HistoryTmp;
-				}
-			}
-			return null;
+				SsoCustomUserRoleHistory HistoryTmp = e.Current;
+				if (HistoryTmp.StampTime >= FromTime && HistoryTmp.StampTime <= ToTime) {
+					found.Add(HistoryTmp);
+				}
+			}
+			return (SsoCustomUserRoleHistory[])found.ToArray(typeof(SsoCustomUserRoleHistory));
 		}
 		#endregion
 
